`Observe` in the collection extensions spells out the same bookkeeping several times. The Replace case carries its own copies of the loops that already serve Add and Remove, and the initial load and the unload on dispose each construct a made-up collection event, with an index that nothing there uses, just to reach that code.

Please simplify this so the handling of an arriving item and of a departing item each exists once, and the two replays no longer need an invented event. Callbacks, their order, the locking and the public signatures must stay exactly as they are.

The switch in `CollectionOnCollectionChanged` has four loops over the event's items where two would do. The Add case walks `e.NewItems`, calls `RaiseOnCollectionChanged`, appends to `internalCollection` and invokes `onNewItem`. The Remove case does the mirror image with `e.OldItems` and `onItemRemoved`. The Replace case then repeats both loops in full. Anyone who alters how an item is tracked has to find two places and keep them equal, and nothing in the code would flag a mismatch.

The second awkwardness is how the two replays reach that switch. With `loadExisting`, the code copies the tracked list into an array, clears the list and builds a `NotifyCollectionChangedEventArgs` with action Add and index 0. With `unloadOnDispose`, it builds a similar object with action Remove and index 0. No collection raised either event, and the Add and Remove cases never read an index, so the zero is only there to satisfy a constructor.

What the replays really need is the processing: take the lock, respect `disposed`, then run the right loop. The handler mixes that with being an event handler, so the only way in is to pretend to be an event. I therefore separate the two. `ProcessChange` takes the action and the two item sequences and owns the lock, the check and the switch, while `CollectionOnCollectionChanged` becomes a one-line adapter that passes on `e.Action`, `e.NewItems` and `e.OldItems`.

Inside `ProcessChange` I put two local functions, `AddItems` and `RemoveItems`, each holding one of the loops. They sit next to `RaiseOnCollectionChanged` because they depend on its flag: `onCollectionChanged` may fire at most once per change, and a Replace runs both loops. Sharing the flag through the enclosing scope keeps that rule without passing any state between them.

A tempting shorter form is to let Add, Remove and Replace fall through to one body that runs both loops, since an Add event has no old items and a Remove event has no new ones. That works, but it rests the meaning of each case on what the framework leaves null. I prefer three short cases that say which loops apply. It also leaves a natural place for the comment saying that Replace reports new items before old ones.

Take a Replace of `a` by `b`, with the tracked list at [a] and all callbacks given. Today the first loop raises `onCollectionChanged`, appends `b` and calls `onNewItem(b)`, and the second loop drops `a` and calls `onItemRemoved(a)`, with the flag suppressing a second raise. The list ends as [b]. With the new code `AddItems(newItems)` performs the first part and `RemoveItems(oldItems)` the second, so the calls come in the same order and the list is again [b].

For the initial load, take a source that holds `a` and `b`. Today the array [a, b] is wrapped in an Add event, the list is cleared, and the handler yields one `onCollectionChanged`, then `onNewItem(a)` and `onNewItem(b)`. Afterwards the same array goes straight to `ProcessChange` with action Add and null for the old items. `AddItems` meets the same two elements in the same order, and the list ends as [a, b].

I keep the array copy and the `Clear` in that block. It would be possible to leave the snapshot in place and merely call `onNewItem` for each element, but that changes what is tracked while a callback is running, which matters if a callback modifies the source. Going through the same item loop keeps each element tracked immediately before it is reported, exactly as now.

Locking needs care. The load block already holds `syncLock` when it calls in, and `ProcessChange` takes it again, which is fine because the C# lock is reentrant. The present comment says this about calling the handler, so it has to name the new function instead. The outer lock still matters, because it makes the copy, the clear and the replay a single step for other threads.

On dispose I leave the shape alone. The test on `unloadOnDispose` and `Any` stays, and `internalCollection.ToArray()` is still evaluated as an argument before `ProcessChange` takes the lock, just as it is evaluated today before the handler takes it. The unsubscription and the two assignments stay in their own locked block. Folding everything into one lock might be a sensible discussion, but it would alter the timing against concurrent events, and that does not belong in a clean-up.

The parameters are typed as the non-generic `IEnumerable`, since the loops only need `OfType<T>` and both the event's lists and a `T[]` convert to it. That calls for `using System.Collections;`, and with the import in place the fully qualified cast on the snapshot line can be written plainly. The null fallback to `Enumerable.Empty<T>()` moves into the two helpers, so a missing list is still a no-op, and elements that are not `T` are still skipped.

Several comments would become wrong if I left them. The replays are now described as changes rather than events, and the once-only rule is stated per change, since a replay also counts. The note beside `internalCollection = null!` credits the handler with checking `disposed`, which is now done by `ProcessChange`. The remark that `List.Remove` drops only the first equal entry travels with the loop it explains.

Reset and Move keep their own cases. A Reset carries no item lists, so it has to work from the tracked list, and routing it through `RemoveItems` would mean deleting from the very list being walked, or copying it first and paying for a search per item. I see no gain there, so only the expression the switch tests is different for them.

Tests should pin the sequence of calls rather than the structure. I would record every callback for an Add of several items, a Remove, a Replace and an Add holding only items of another type, and check that `onCollectionChanged` comes once and first in the first three and not at all in the last. A load of [a, b] and a dispose with `unloadOnDispose` set should each give one `onCollectionChanged` followed by one call per item in list order. A duplicate case is worth having too: with [a, a] tracked, removing one `a` must leave exactly one to be reported on dispose.

@@ -9,6 +9,7 @@
 namespace Ixsato.Core.Extensions;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -64,15 +65,15 @@
 		// afterwards are ignored.
 		var disposed = false;
 		// One lock per call guards internalCollection and disposed. The C# lock is reentrant, so
-		// the loadExisting replay below can call the handler while it already holds the lock.
+		// the loadExisting replay below can call ProcessChange while it already holds the lock.
 		var syncLock = new object();
 		// Snapshot of the current contents, taken before subscribing. OfType keeps only elements
 		// that are T, so nulls and other types are never tracked or reported.
-		var internalCollection = new List<T>(((System.Collections.IEnumerable)collection).OfType<T>());
+		var internalCollection = new List<T>(((IEnumerable)collection).OfType<T>());
 		collection.CollectionChanged += CollectionOnCollectionChanged;
 
-		// Replays the snapshot as one Add event, so onNewItem and onCollectionChanged fire for
-		// existing items just as for new ones. The list is cleared first because the Add handler
+		// Replays the snapshot as one Add change, so onNewItem and onCollectionChanged fire for
+		// existing items just as for new ones. The list is cleared first because an Add change
 		// appends each item again; without Clear every item would be tracked twice. Example: a
 		// source holding a and b gives one onCollectionChanged call, then onNewItem(a) and
 		// onNewItem(b), and the list ends as [a, b].
@@ -82,7 +83,7 @@
 			{
 				var existingItems = internalCollection.ToArray();
 				internalCollection.Clear();
-				CollectionOnCollectionChanged(collection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, existingItems, 0));
+				ProcessChange(NotifyCollectionChangedAction.Add, existingItems, null);
 			}
 		}
 		
@@ -93,27 +94,34 @@
 		}
 
 		// Runs when the token is disposed. With unloadOnDispose, it first replays every tracked
-		// item as one Remove event, so onItemRemoved fires for each. It then unsubscribes and
+		// item as one Remove change, so onItemRemoved fires for each. It then unsubscribes and
 		// marks the observer disposed inside the lock, so an event that races with disposal is
 		// dropped.
 		void DisposeTokenOnDispose(object? sender, EventArgs e)
 		{
 			if(unloadOnDispose && internalCollection.Any())
 			{
-				CollectionOnCollectionChanged(collection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, internalCollection.ToArray(), 0));
+				ProcessChange(NotifyCollectionChangedAction.Remove, null, internalCollection.ToArray());
 			}
 		
 			lock (syncLock)
 			{
 				collection.CollectionChanged -= CollectionOnCollectionChanged;
-				// The handler checks disposed before it touches the list, and both assignments
-				// happen in one locked block, so the handler never reads this null.
+				// ProcessChange checks disposed before it touches the list, and both assignments
+				// happen in one locked block, so ProcessChange never reads this null.
 				internalCollection = null!;
 				disposed = true;
 			}
 		}
 
 		void CollectionOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+		{
+			ProcessChange(e.Action, e.NewItems, e.OldItems);
+		}
+
+		// Applies one change to the tracked list and reports it to the callbacks, whether it comes
+		// from an event or from one of the replays above. Items a change does not carry are null.
+		void ProcessChange(NotifyCollectionChangedAction action, IEnumerable? newItems, IEnumerable? oldItems)
 		{
 			lock (syncLock)
 			{
@@ -123,7 +131,7 @@
 				}
 
 				// Starts true when there is no callback, so RaiseOnCollectionChanged does nothing
-				// in that case. Otherwise onCollectionChanged fires at most once per event, and
+				// in that case. Otherwise onCollectionChanged fires at most once per change, and
 				// only when an item is actually processed. Example: an Add of three T items calls
 				// onCollectionChanged once, before the first item, then onNewItem three times; an
 				// Add whose items are all non-T calls nothing.
@@ -138,49 +146,45 @@
 					}
 				}
 
-				switch (e.Action)
+				// In both helpers items may be null; the empty fallback then turns the call into a
+				// no-op.
+				void AddItems(IEnumerable? items)
+				{
+					foreach (var newItem in items?.OfType<T>() ?? Enumerable.Empty<T>())
+					{
+						RaiseOnCollectionChanged();
+						internalCollection.Add(newItem);
+						onNewItem?.Invoke(newItem);
+					}
+				}
+
+				void RemoveItems(IEnumerable? items)
+				{
+					foreach (var oldItem in items?.OfType<T>() ?? Enumerable.Empty<T>())
+					{
+						RaiseOnCollectionChanged();
+						// List.Remove drops only the first equal entry, so duplicates in the
+						// source are tracked once per occurrence.
+						internalCollection.Remove(oldItem);
+						onItemRemoved?.Invoke(oldItem);
+					}
+				}
+
+				switch (action)
 				{
 					case NotifyCollectionChangedAction.Add:
-						// NewItems may be null; the empty fallback then turns the event into a
-						// no-op.
-						foreach (var newItem in e.NewItems?.OfType<T>() ?? Enumerable.Empty<T>())
-						{
-							RaiseOnCollectionChanged();
-							internalCollection.Add(newItem);
-							onNewItem?.Invoke(newItem);
-						}
-
+						AddItems(newItems);
 						break;
 
 					case NotifyCollectionChangedAction.Remove:
-						foreach (var oldItem in e.OldItems?.OfType<T>() ?? Enumerable.Empty<T>())
-						{
-							RaiseOnCollectionChanged();
-							// List.Remove drops only the first equal entry, so duplicates in the
-							// source are tracked once per occurrence.
-							internalCollection.Remove(oldItem);
-							onItemRemoved?.Invoke(oldItem);
-						}
-
+						RemoveItems(oldItems);
 						break;
 
 					// Replace is handled as adds of the new items followed by removes of the old
 					// ones, so onNewItem fires before onItemRemoved for the same slot.
 					case NotifyCollectionChangedAction.Replace:
-						foreach (var newItem in e.NewItems?.OfType<T>() ?? Enumerable.Empty<T>())
-						{
-							RaiseOnCollectionChanged();
-							internalCollection.Add(newItem);
-							onNewItem?.Invoke(newItem);
-						}
-
-						foreach (var oldItem in e.OldItems?.OfType<T>() ?? Enumerable.Empty<T>())
-						{
-							RaiseOnCollectionChanged();
-							internalCollection.Remove(oldItem);
-							onItemRemoved?.Invoke(oldItem);
-						}
-
+						AddItems(newItems);
+						RemoveItems(oldItems);
 						break;
 
 					case NotifyCollectionChangedAction.Reset:
